Crevice and the centre hit of Glacial Shards add their target to whatever the combat calculator already holds as defenders. A unit left there by an earlier action or by targeting can then be struck although it is not on the chosen tile, and a unit that is already listed ends up in the list twice. Each of these strikes should reach only the units the spell picks for it. Flying units must stay exempt from Crevice damage even if they were listed before. Blink, Collapse and the shard splash should keep striking whom they strike today.

The combat calculator carries two shared lists, attackers and defenders, and every spell here has to put them in order before it calls AttemptMagic. The four damage phases each do this by hand, and they do not agree on how. Blink empties both lists and refills them. Crevice and Glacial Shards empty attackers but only append to defenders. Collapse empties attackers and relies on the defenders it already has. That disagreement is where the trouble starts.

In Crevice the comment states it openly: only attackers is cleared, and defenders gains the entity at the click point, if there is one. So the list handed on is everything that was in it before, plus at most one new entry. Nothing in that stretch says the older entries belong to this cast. AttemptMagic receives no target argument in the calls I am touching, so it presumably takes its victims from the defenders list.

Glacial Shards has the same gap in its first half. When a unit stands on the centre tile, that unit is appended and AttemptMagic runs at once with a factor of 1. The clearing of defenders only comes afterwards, following the 0.1 second pause, just before the splash targets are gathered. The splash therefore starts clean while the stronger centre hit does not, which is the wrong way round if only one of them were to be careful.

Take Crevice opened on an empty tile while defenders still holds a unit A from an earlier action. Today entityAtLocation is null, nothing is appended, and the list stays [A], so A is exposed to a crevice it is nowhere near. With the new lines the struck list is empty, defenders is emptied and refilled from it, and the list is []. With a grounded unit B on the tile, today gives [A, B] and the new lines give [B].

For Glacial Shards, take a centre unit B that targeting has already placed in defenders. Whether targeting does so for this spell is something I still have to check, but it is probably how automated casters work. Today the append gives [B, B], and if AttemptMagic walks the list, B takes the centre hit twice. With the new lines the centre list is built from B alone and defenders is [B] when the call is made.

The flying rule in Crevice suffers from the same gap. The condition refuses to append an entity whose isFlying is set, but it does nothing about one that is already in the list. A flyer F listed beforehand stays listed, so the exemption only holds by luck. Once defenders is rebuilt from the struck list, a flyer over the crevice gives [] whatever was there before. The stun condition that follows does not test isFlying, and I leave that as it is.

The smallest cure would be a defenders.Clear() in Crevice and another before the centre append in Glacial Shards. That works today, but it leaves four hand-written versions of the same preparation, and this weakness exists because two of them left out a line. I prefer one method, PrepareMagicStrike, that takes the spell and the targets, fills both lists and returns the one-entry spell list AttemptMagic wants. A phase then cannot set up a strike without saying whom it strikes.

I considered having that method call AttemptMagic as well, and decided against it. The calls differ in their flags, in the element text, in the damage factor and in the trailing counts, and Glacial Shards adds updateSpellLvl only on the splash. Wrapping all that would mean passing most of the parameters through a second signature. Keeping the calls where they are also keeps each spell's own numbers beside its own comments.

Collapse is the awkward case. Its targets are already sitting in combatCalculator.defenders when the phase begins, so the natural argument is that very list. If the method cleared defenders and then added from its argument, it would clear its own input and the rock would hit nobody. So it copies the targets into a new list before clearing anything. For Collapse with defenders [A], the copy is [A] and the list ends as [A], which is what it holds today.

I do not narrow Collapse to the first defender. Its phase works on whatever list it is given, and choosing a different set there would be a rule change nobody asked for. Passing the existing list through the shared method keeps the outcome and still puts all four spells on the same path. The outdoor multiplier that follows does not depend on either list, so its position after the setup does not matter.

Blink already clears both lists, so its result stays the same: the victims become the defenders and the caster becomes the only attacker. The setup moves down a few lines, past the spell lookup and the magic bonus, because the method needs the spell. Those lines in between read the caster's stats and skill list and touch neither combat list. The victims are still gathered earlier than that, and the existing comment that AttemptMagic runs before the move remains correct.

The splash of Glacial Shards keeps its tiles, its order and its 0.5f factor. I move the walk over the tiles into a small method that returns the units found, so the result can be handed straight to the setup. One timing detail shifts: with an empty centre tile, attackers is now filled after the 0.1 second pause instead of before it. No strike happens during that pause in this coroutine, so the splash still sees the same caster as long as the turn does not pass in that moment.

For the calling side, Crevice_Phase3 is started as a coroutine with a location by the terrain code, and its name and parameter stay as they are. The new methods are private and carry fairly specific names, because the class is partial and a clash with a sibling part would break the build. The targets parameter is an IEnumerable of GameObject, which accepts both a freshly built list and the calculator's own, and needs no new import. The header comment should also say that the phases share this step.

A test should seed defenders with an unrelated unit and then check the list at the moment AttemptMagic is called. Crevice on an empty tile should give no defenders, on a grounded unit exactly that unit, and under a flyer none even when the flyer was seeded. The Glacial Shards centre hit should give one entry when its unit was seeded as well. Collapse needs its own case, since passing the live list is where a careless rewrite of the copy would empty it.

@@ -2,9 +2,10 @@
  * Implements several spells as phased flows driven by shared combat state. A setup method
  * highlights tiles or targets and sets combatCycler flags so the next click is taken as a target.
  * A Phase2 method checks the chosen point and either starts a Phase3 coroutine or, for Collapse,
- * spawns a projectile that is told to invoke Collapse_Phase3. The later phase fills
- * combatCalculator's attackers and defenders lists, calls AttemptMagic and CalculateMPLoss, and
- * may attach a StatChange buff or debuff. Each phase finds its SpellBase in the caster's skill
+ * spawns a projectile that is told to invoke Collapse_Phase3. The later phase rebuilds
+ * combatCalculator's attackers and defenders lists through PrepareMagicStrike before each
+ * AttemptMagic call, so a strike never inherits targets from an earlier action. It also calls
+ * CalculateMPLoss and may attach a StatChange buff or debuff. Each phase finds its SpellBase in the caster's skill
  * list by name and reads the matching mod...Magic bonus by reflection. The fields addDamageMod,
  * multDamageMod, prefab and executingAbilityOrSpell carry state between phases.
  */
@@ -17,6 +18,46 @@
 public partial class CombatAbilities : MonoBehaviour
 {
     #region SPELLS
+
+    #region STRIKE SETUP
+    /// <summary>
+    /// Sets combatCalculator up for one AttemptMagic call. The current entity becomes the only
+    /// attacker and the given targets become the only defenders. Returns the spell list that
+    /// AttemptMagic expects, holding just the given spell.
+    /// </summary>
+    private List<SpellBase> PrepareMagicStrike(SpellBase spell, IEnumerable<GameObject> targets)
+    {
+        // The targets are copied before anything is cleared, because a caller may pass
+        // combatCalculator.defenders itself, as Collapse_Phase3 does.
+        List<GameObject> struck = new List<GameObject>(targets);
+
+        combatCalculator.attackers.Clear();
+        combatCalculator.attackers.Add(combatCycler.currentEntity);
+        combatCalculator.defenders.Clear();
+        combatCalculator.defenders.AddRange(struck);
+
+        List<SpellBase> spellList = new List<SpellBase>();
+        spellList.Add(spell);
+        return spellList;
+    }
+
+    /// <summary>
+    /// Collects the entities standing on the given tiles, in tile order. Empty tiles are skipped.
+    /// </summary>
+    private List<GameObject> GetStrikeTargetsOnTiles(List<Vector2> tiles)
+    {
+        List<GameObject> targets = new List<GameObject>();
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            CombatController abLocation = GetEntityAtLocation(tiles[i]);
+            if (abLocation != null)
+            {
+                targets.Add(abLocation.gameObject);
+            }
+        }
+        return targets;
+    }
+    #endregion
 
     #region DIRT
 
@@ -63,20 +104,19 @@
         abilityPrompt.Start();
 
 
-        // Only attackers is cleared here. The defenders list only gains the entity found at the
-        // click point, if there is one.
-        combatCalculator.attackers.Clear();
-        combatCalculator.attackers.Add(combatCycler.currentEntity);
-        List<SpellBase> spellList = new List<SpellBase>();
-        spellList.Add(thisSpell[abilityNum]);
         //DAMAGE ABILITY
+        // The crevice strikes only the entity found at the click point. With nobody there, the
+        // struck list stays empty and so does the defenders list.
+        List<GameObject> struck = new List<GameObject>();
         CombatController entityAtLocation = GetEntityAtLocation(abilityPrompt.startPosition);
         // Flying entities are left out of the damage defenders. The stun check below does not test
         // isFlying, only cannotBeStunned and the ability check.
         if (entityAtLocation != null && !entityAtLocation.entityStats.isFlying)
         {
-            combatCalculator.defenders.Add(entityAtLocation.gameObject);
-        }
+            struck.Add(entityAtLocation.gameObject);
+        }
+        // Defenders left over from targeting or an earlier action are dropped here.
+        List<SpellBase> spellList = PrepareMagicStrike(thisSpell[abilityNum], struck);
         // The stun is rolled against the target's resistPhysical, using the caster's toHit.
         if (entityAtLocation != null && !entityAtLocation.entityStats.cannotBeStunned && leveler.AbilityCheck(combatCycler.currentEntity, entityAtLocation.entityStats.resistPhysical, "Crevice", combatCycler.currentEntityStats.toHit, 1, false))
         {
@@ -201,17 +241,11 @@
         // as the range argument. They become the defenders for AttemptMagic.
         List<GameObject> victims = GetNearbyEntities(combatCycler.currentEntityController, false, combatCycler.currentEntity.transform.position, 9, true, true, false, true, combatCycler.surroundingTiles);
 
-        combatCalculator.defenders.Clear();
-        combatCalculator.defenders.AddRange(victims);
-        combatCalculator.attackers.Clear();
-        combatCalculator.attackers.Add(combatCycler.currentEntity);
-
         List<SpellBase> thisSpell = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder>().mySpells;
         int abilityNum = Parser.GetSpellNum(thisSpell, "Blink");
         float magicBonus = (float)combatCycler.currentEntityStats.GetType().GetField("mod" + thisSpell[abilityNum].m_MagicType.ToString() + "Magic").GetValue(combatCycler.currentEntityStats);
         addDamageMod += magicBonus;
-        List<SpellBase> spellList = new List<SpellBase>();
-        spellList.Add(thisSpell[abilityNum]);
+        List<SpellBase> spellList = PrepareMagicStrike(thisSpell[abilityNum], victims);
         // AttemptMagic runs before the move, so its defenders are taken from the old surroundings.
         combatCalculator.AttemptMagic(spellList, false, "", false, 1, false, false, 0, 1);
 
@@ -392,39 +426,28 @@
         focusBalls.myRenderer.sortingOrder = (int)(-focusBalls.destination[1] * 100) + 50 + 10;
         thisProj.name = prefab.gameObject.name;
 
-        combatCalculator.attackers.Clear();
-        combatCalculator.attackers.Add(combatCycler.currentEntity);
-        List<SpellBase> spellList = new List<SpellBase>();
-        spellList.Add(thisSpell[abilityNum]);
-
         //DAMAGE ABILITY
         bool updateSpellLvl = true;
 
-        // A unit on the centre tile gets a separate AttemptMagic call with the "Ice" element.
-        // updateSpellLvl then turns false and is passed to the splash call below.
+        // A unit on the centre tile is the only defender of a separate AttemptMagic call with the
+        // "Ice" element. updateSpellLvl then turns false and is passed to the splash call below.
         CombatController entityAtLocation = GetEntityAtLocation(focusBalls.startPosition);
         if (entityAtLocation != null)
         {
-            combatCalculator.defenders.Add(entityAtLocation.gameObject);
-            combatCalculator.AttemptMagic(spellList, false, "Ice", true, 1, false,false,0,0);
+            List<GameObject> centreTarget = new List<GameObject>();
+            centreTarget.Add(entityAtLocation.gameObject);
+            List<SpellBase> centreSpell = PrepareMagicStrike(thisSpell[abilityNum], centreTarget);
+            combatCalculator.AttemptMagic(centreSpell, false, "Ice", true, 1, false,false,0,0);
             updateSpellLvl = false;
         }
         // After a 0.1 second pause, defenders are rebuilt from the spiral of tiles with radius 1
         // around the point.
         yield return new WaitForSeconds(0.1f);
         List<Vector2> tiles = GF.GetSpiralNum(1, mousePosXY[0], mousePosXY[1], 0, true, false);
-        combatCalculator.defenders.Clear();
-        for (int i = 0; i < tiles.Count; i++)
-        {
-            CombatController abLocation = GetEntityAtLocation(tiles[i]);
-            if (abLocation != null)
-            {
-                combatCalculator.defenders.Add(abLocation.gameObject);
-            }
-        }
+        List<SpellBase> splashSpell = PrepareMagicStrike(thisSpell[abilityNum], GetStrikeTargetsOnTiles(tiles));
         // The splash call passes 0.5f where the centre call passed 1, and it ends with
         // updateSpellLvl.
-        combatCalculator.AttemptMagic(spellList, true, "Ice", false, 0.5f, false, false, 0, 1,updateSpellLvl);
+        combatCalculator.AttemptMagic(splashSpell, true, "Ice", false, 0.5f, false, false, 0, 1,updateSpellLvl);
 
         print("count " + combatCalculator.defenders.Count);
         // The defenders are printed by name for inspection only.
@@ -530,10 +553,9 @@
 
         float magicBonus = (float)combatCycler.currentEntityStats.GetType().GetField("mod" + thisSpell[abilityNum].m_MagicType.ToString() + "Magic").GetValue(combatCycler.currentEntityStats);
         addDamageMod += magicBonus;
-        combatCalculator.attackers.Clear();
-        combatCalculator.attackers.Add(combatCycler.currentEntity);
-        List<SpellBase> spellList = new List<SpellBase>();
-        spellList.Add(thisSpell[abilityNum]);
+        // The targets were chosen before the rock fell and are still held by combatCalculator, so
+        // its own defenders list is passed on and keeps its contents.
+        List<SpellBase> spellList = PrepareMagicStrike(thisSpell[abilityNum], combatCalculator.defenders);
         // Outdoors, multDamageMod is set to 0.5. Elsewhere the field keeps whatever value it
         // already held.
         if (dayNightController.m_locationState.ToString() == "Outdoor")
